When a goods line in the XML format arrives without one of its supplier prices or sums, that amount is read as zero and goes into the invoice line as zero. A line with a price, a quantity and a VAT rate but no totals is then stored as worth nothing.

The invoice line should get a sensible value for each missing supplier price or sum whenever the line's other figures determine it. Amounts that were supplied must be stored exactly as given, even if they disagree with the rest. Zero-rated lines must not gain VAT, and the item itself must keep reporting what was read.

FillInvoiceItem takes the supplier amounts one for one. SUPPLIER_PRICE comes from SupplierPriceWithoutVat, SUPPLIER_PRICE_VAT from SupplierPrice, and the three sums from SupplierSum, SupplierSumVat and SupplierVatSum. The comment beside them says so plainly: sums come straight from the source. That is right when the source states every figure, and it is a poor answer when it states only some of them.

All of these properties are plain decimals, so a figure that was never set is simply zero. Nothing on the way into INVOICE_ITEM notices this. A line with quantity 3, a price of 10.50 without VAT, 11.55 with VAT, a rate of 10 and no sums ends up with SUPPLIER_SUM, SUPPLIER_VAT_SUM and SUPPLIER_SUM_VAT all at 0, although the remaining figures determine every one of them.

The existing rule that the supplier's figures win has to survive. The comment gives the case of quantity 3 with a supplied sum of 31.00 and a price of 10.50, where 31.00 is stored rather than 31.50. I keep that: any nonzero amount is copied unchanged, and calculation only applies to an amount that is zero. This is gap filling, not validation, so I neither correct nor reject a line whose figures disagree.

The obvious alternative is to put the calculation into the property getters. I don't want that. XMLReader adds SupplierSumVat to the invoice's SumByItems, and it also derives SupplierPrice from SupplierPriceWithoutVat and the rate, so those properties are working values for the reader. A getter whose answer depends on which other properties are already set would change with assignment order and would alter that total. The properties stay plain and the filling happens only when the invoice line is written.

That has a consequence worth knowing: SumByItems still adds up what was read, so for a line without a total it contributes zero while the invoice line now carries a value. Whether anything compares the two still has to be checked, but changing that total is a separate decision that belongs with the reader.

The order of preference matters. Sums describe the whole line and carry the supplier's own rounding, so a known sum is a better basis for another sum than a rounded unit price. For the sum without VAT I therefore look first at SupplierSum, then at the sum with VAT less the VAT sum, then at the sum with VAT reduced by the rate, and only after that at price times quantity.

A line that gives only a price with VAT needs care. Going through the rounded net price drifts: 100 pieces at 10.00 with a rate of 10 give a net price of 9.09, a net sum of 909.00, VAT of 90.90 and a total of 999.90. If I multiply the price with VAT by the quantity first, the total is 1000.00, the net sum 909.09 and the VAT 90.91. So when neither a sum nor a price without VAT is supplied, the total with VAT is the starting point.

For the same reason the missing VAT sum is the difference between the known total with VAT and the sum without VAT. Calculating it independently from the rate can leave the parts one kopeck away from the whole. Only when no total with VAT is known do I apply the rate to the net sum, and then the total is built as net plus VAT, so the three figures again fit together.

A rate of zero is a legitimate value and cannot be told apart from an absent one. I treat any rate that is not positive as no VAT: the VAT sum is stored as supplied, and prices with and without VAT are taken as equal where one of them is missing. This keeps a small disagreement between two supplied sums from turning into VAT on a zero-rated line. It also means the divisor used to take VAT out of an amount is always greater than one. SUPPLIER_VAT itself is still copied as given, since guessing a rate from rounded sums would be unreliable.

Missing prices follow the same idea. A missing net price comes from the price with VAT if there is one, otherwise from the known net sum divided by the quantity. A missing price with VAT comes from the net price and the rate when the net price was supplied, and from the supplied total with VAT divided by the quantity when it was not. Division only happens with a nonzero quantity; a line with no quantity and no prices keeps zero prices.

For rounding I use Decimal.Round to two places, the same call the reader makes when it works out SupplierPrice. Its default sends exact midpoints to the even digit, so 2.125 becomes 2.12. Rounding midpoints away from zero may look more familiar on an invoice, but two rules within one import would make the same price differ depending on where it was calculated.

With the new behaviour the first example stores 31.50 as the sum, 3.15 as VAT and 34.65 as the total, and the supplied prices stay at 10.50 and 11.55. A second line with quantity 100, a rate of 10 and only a total with VAT of 1000.00 currently stores that total beside zeros for both prices, the net sum and the VAT. It now gets 909.09 net, 90.91 VAT, a net price of 9.09 and a price with VAT of 10.00, while 1000.00 stays as it is.

PRODUCER_PRICE and SUPPLIER_ADPRICE are left as they are. The producer's price does not follow from the supplier's figures, and I don't want to infer a meaning for the other from its name. A line where everything is zero, such as free goods, still stores zeros, because every fallback works out to zero. The remarks on the properties and on FillInvoiceItem need to state the new rule, since the present ones promise a straight copy.

Tests should pin down both examples, the disagreeing 31.00 sum staying at 31.00, and a fully supplied line passing through untouched. Beyond those I would cover a price with VAT alone at quantity 100, a zero rate with slightly different sums that must keep a zero VAT sum, and zero quantity with only a total, which must not divide. One more check should read the item's properties after FillInvoiceItem and find them still holding what was set, because the reader relies on them.

@@ -1,6 +1,7 @@
 /*
  * Holds one goods line of the XML format and converts it into the program's records. Unlike the
- * SST item, all sums and the VAT rate are taken as given from the properties rather than computed.
+ * SST item, supplied sums and the VAT rate are taken as given from the properties. Only a supplier
+ * price or sum left at zero is worked out, from the other figures of the same line.
  * FillGoods adds the barcode to the goods card when it is missing. FillInvoiceItem copies values
  * into an invoice line. GetSeries builds a series with its certificates, and GetRegCert returns a
  * registration certificate only when a name was supplied.
@@ -34,6 +35,9 @@
 
         public string Series { get; set; }
 
+        /// <summary>
+        /// Price with VAT as read from the source; zero means it was not supplied.
+        /// </summary>
         public decimal SupplierPrice { get; set; }
 
         public decimal SupplierPriceWithoutVat { get; set; }
@@ -56,6 +60,9 @@
         }
         
 
+        /// <summary>
+        /// VAT rate in percent. It is never derived; a rate that is not positive means no VAT.
+        /// </summary>
         public decimal SupplierVat { get; set; }
 
         public string Gtd { get; set; }
@@ -64,6 +71,10 @@
 
         public decimal SupplierAdprice { get; set; }
 
+        /// <summary>
+        /// This and the next two sums hold what was read; zero means not supplied. Missing sums are
+        /// worked out only for the invoice line, never written back here.
+        /// </summary>
         public decimal SupplierSum { get; set; }
 
         public decimal SupplierVatSum { get; set; }
@@ -131,9 +142,29 @@
             }
         }
 
+        private bool HasVat
+        {
+            get { return SupplierVat > 0; }
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Decimal.Round(amount, 2);
+        }
+
+        private decimal AddVat(decimal amount)
+        {
+            return HasVat ? RoundMoney(amount * (1 + SupplierVat / 100)) : amount;
+        }
+
+        private decimal RemoveVat(decimal amount)
+        {
+            return HasVat ? RoundMoney(amount / (1 + SupplierVat / 100)) : amount;
+        }
+
         /// <summary>
         /// ID_GOODS must already be set on the item, because the scaling ratio is looked up from
-        /// it.
+        /// it. Supplier prices and sums that the source left at zero are worked out from the others.
         /// </summary>
         public void FillInvoiceItem(INVOICE_ITEM item, long idSeries, Guid idRegCert)
         {
@@ -142,14 +173,16 @@
             item.PRODUCER_PRICE = ManufacturerPriceWithoutVat;
             item.QUANTITY = Quantity;
             item.SUPPLIER_ADPRICE = SupplierAdprice;
-            item.SUPPLIER_PRICE = SupplierPriceWithoutVat;
-            item.SUPPLIER_PRICE_VAT = SupplierPrice;
-            // Sums come straight from the source. Example: quantity 3 with a supplied SupplierSum
-            // of 31.00 stores 31.00 even though the price is 10.50.
-            item.SUPPLIER_SUM = SupplierSum;
-            item.SUPPLIER_SUM_VAT = SupplierSumVat;
+            item.SUPPLIER_PRICE = GetPriceWithoutVat();
+            item.SUPPLIER_PRICE_VAT = GetPriceWithVat();
+            // Supplied sums are never corrected. Example: quantity 3 with a supplied SupplierSum
+            // of 31.00 stores 31.00 even though the price is 10.50. Without it 31.50 is stored.
+            var sum = GetSum();
+            var vatSum = GetVatSum(sum);
+            item.SUPPLIER_SUM = sum;
+            item.SUPPLIER_SUM_VAT = GetSumWithVat(sum, vatSum);
             item.SUPPLIER_VAT = SupplierVat;
-            item.SUPPLIER_VAT_SUM = SupplierVatSum;
+            item.SUPPLIER_VAT_SUM = vatSum;
             item.BAR_CODE = BarCode;
             item.GTD_NUMBER = Gtd;
             item.ID_REG_CERT_GLOBAL = idRegCert;
@@ -158,6 +191,89 @@
             {
                 item.PRODUCER_RELEASE_DATE = PRODUCER_RELEASE_DATE.Value;
             }
+        }
+
+        private decimal GetPriceWithoutVat()
+        {
+            if (SupplierPriceWithoutVat != 0)
+            {
+                return SupplierPriceWithoutVat;
+            }
+            if (SupplierPrice != 0)
+            {
+                return RemoveVat(SupplierPrice);
+            }
+            return Quantity != 0 ? RoundMoney(GetKnownSum() / Quantity) : 0;
+        }
+
+        private decimal GetPriceWithVat()
+        {
+            if (SupplierPrice != 0)
+            {
+                return SupplierPrice;
+            }
+            if (SupplierPriceWithoutVat == 0 && SupplierSumVat != 0 && Quantity != 0)
+            {
+                return RoundMoney(SupplierSumVat / Quantity);
+            }
+            return AddVat(GetPriceWithoutVat());
+        }
+
+        /// <summary>
+        /// Sum with VAT that does not depend on any figure without VAT, or zero. The price with VAT
+        /// is multiplied before VAT is taken out, so its rounding does not grow with the quantity.
+        /// </summary>
+        private decimal GetKnownSumWithVat()
+        {
+            if (SupplierSumVat != 0)
+            {
+                return SupplierSumVat;
+            }
+            if (SupplierSum == 0 && SupplierPriceWithoutVat == 0)
+            {
+                return RoundMoney(SupplierPrice * Quantity);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum without VAT, supplied or taken from the sum with VAT; zero when neither is known.
+        /// </summary>
+        private decimal GetKnownSum()
+        {
+            if (SupplierSum != 0)
+            {
+                return SupplierSum;
+            }
+            var sumWithVat = GetKnownSumWithVat();
+            if (sumWithVat != 0 && SupplierVatSum != 0)
+            {
+                return sumWithVat - SupplierVatSum;
+            }
+            return RemoveVat(sumWithVat);
+        }
+
+        private decimal GetSum()
+        {
+            var sum = GetKnownSum();
+            return sum != 0 ? sum : RoundMoney(SupplierPriceWithoutVat * Quantity);
+        }
+
+        private decimal GetVatSum(decimal sum)
+        {
+            if (SupplierVatSum != 0 || !HasVat)
+            {
+                return SupplierVatSum;
+            }
+            // The difference keeps the three sums consistent to the last digit.
+            var sumWithVat = GetKnownSumWithVat();
+            return sumWithVat != 0 ? sumWithVat - sum : RoundMoney(sum * SupplierVat / 100);
+        }
+
+        private decimal GetSumWithVat(decimal sum, decimal vatSum)
+        {
+            var sumWithVat = GetKnownSumWithVat();
+            return sumWithVat != 0 ? sumWithVat : sum + vatSum;
         }
 
         /// <summary>
